One misbehaving calibration subscriber can silence all the others. When the monitor ticks, every module handler is invoked as a single multicast call, so if one module's handler throws, every module subscribed after it is skipped on that tick, and on every later tick too if the failure persists. Field-calibration handlers have the same problem among themselves. Each handler should be called on every tick regardless of what the others do, with a failure logged as today. Handler order must stay the same, with module handlers before field handlers, and the log texts must not change.

Each time the wait in MonitorThreadProc times out and PollingEnabled is set, OnTimerElapsed runs. It checks CalibrationMonitorEvent for null and invokes it. Then it does the same for FieldCalMonitorEvent. Each invocation sits in its own try block with two catches: one for TargetInvocationException, which logs the inner exception's message, and one for any other exception, which logs that exception's message. The comment above the catches says the aim is to keep an errant subscriber from killing the polling loop, and for the loop itself that works.

The weakness is one level down. A multicast delegate calls its targets one after another, and the first exception thrown ends the whole call. Each module registers its own handler through AddModuleCalibrationMonitorEvent, and the dictionary guarantees at most one handler per module. So CalibrationMonitorEvent is a chain of independent per-module checks. If the handler for the first module throws, the catch logs it, and none of the modules after it in subscription order are polled on that tick. A hardware or calibration fault that makes one module's handler fail every time therefore stops corrections monitoring for every module subscribed after it, for as long as the fault lasts. The existing comment says this outright: if one throws, the handlers after it are not called on this tick. The class header comment only promises that exceptions do not end the loop. The same applies to FieldCalMonitorEvent, which can hold several delegates added one by one through AddFieldCalibrationMonitorEvent.

Take a concrete case. Modules A and B are subscribed in that order, and A's handler throws InvalidOperationException with message "x" on every tick. Today each tick calls A, which throws. The general catch logs "CorrectionMonitor error during CalibrationMonitorEvent.Invoke() 'x'", and B is never called. The field block still runs after that, because it has its own try. After the fix, each tick calls A, logs the same line, then calls B normally, then runs the field handlers. The known usage has a single module handler that throws and a single field handler that counts. It behaves exactly as before: the module handler is called and logged once per tick, and the field handler still runs after it.

There is a second, smaller fault in the same lines. Each event field is read twice: once for the null check and once for the call. The Add and Remove methods run on caller threads while OnTimerElapsed runs on the monitor thread. If the last subscriber is removed between those two reads, the call goes through a null delegate and raises NullReferenceException. The general catch then logs it as a handler error even though no handler failed. Reading each event once into a local and working only from that snapshot closes this gap. The snapshot is needed anyway for the per-handler loop, so it costs nothing extra.

The fix is to split each multicast delegate with GetInvocationList and invoke the entries one at a time, each inside its own try. The body of that try is the same pair of catches that exists today. Since both events need this, the loop belongs in one private static helper that takes the delegate and the two message formats. OnTimerElapsed then reads each event into a local, skips it when null, and passes it to the helper. Module handlers still go first and field handlers second, so the ordering contract in the header comment holds.

I considered wrapping each handler in a try/catch lambda when it is subscribed, so the multicast call could never throw. That breaks removal. RemoveFieldCalibrationMonitorEvent takes the caller's delegate and does FieldCalMonitorEvent -= handler, which only works if the stored delegate is equal to the one the caller holds. A wrapper would make field handlers impossible to unsubscribe unless I added a second lookup table mirroring mModuleHandlers. It would also spread the error handling over four methods instead of keeping it at the single place handlers are called.

Another option is to call each entry with DynamicInvoke, which would make the TargetInvocationException catch the natural path. That is slower and goes through reflection on every tick for every subscriber. It also changes what a handler's exception looks like by wrapping it. Casting each invocation-list entry back to CorrectionsMonitorHandler and calling it directly keeps the exception types that reach the catches identical to today. The cast cannot fail because every entry came from an event of that delegate type.

I am keeping both catch clauses and the exact message texts. The module path's TargetInvocationException message names FieldCalMonitorEvent, which looks like a copy slip. But the task is about subscriber isolation, and log consumers may match on those strings, so the helper takes the two formats as arguments. Each call site passes exactly the text it logs today. LoggingEvent is already built with a format string and one argument, so a format held in a parameter behaves the same as a literal.

The semantics of the snapshot match those of the old multicast call. A handler removed while a tick is in progress is still called once on that tick. A handler added during a tick is first called on the next one. Multicast invocation already worked from the delegate instance it started with, so nothing a subscriber observes changes there. Order within each group is the subscription order, because GetInvocationList returns targets in the order the multicast call would have used.

MonitorThreadProc's catch comment says it is reached only for exceptions outside the handler calls, because OnTimerElapsed catches everything its invocations throw. That stays true, but I will reword it to say that each handler's call is caught on its own, so it matches the new structure. The comment inside OnTimerElapsed that says later handlers are skipped becomes false and has to be rewritten. The class header comment should also state the stronger promise: a failing handler neither ends the loop nor keeps the other subscribers from running on that tick.

One consequence is worth stating. A persistently failing handler among n subscribers used to produce one log line per tick and starve the subscribers after it in its group. Now it still produces one line per tick, and the others keep running. If several handlers fail, each logs its own line, where before only the first failure in each group was ever seen. That is more informative, and it is the point of the change.

Nothing public changes. Start, Close, Dispose, HasSubscriber, PollingEnabled, MonitorPeriod and the four Add/Remove methods keep their signatures and behaviour. The new helper is private and static, and it touches no instance state. GetInvocationList and the cast need nothing beyond System, which is already imported. TargetInvocationException stays covered by the existing System.Reflection import.

A test should subscribe two module handlers for two distinct modules, with the first throwing and the second incrementing a counter. It should enable polling with a short period, wait a few periods, close the monitor, and assert that the second counter is above zero. Under the present code that counter stays at zero. A matching case should add two field handlers, the first throwing and the second counting, and make the same assertion. A third case can check order by having handlers append to a shared list. It should confirm that module handlers still precede field handlers and that entries within each group appear in subscription order.

@@ -4,7 +4,8 @@
  * field-calibration handlers. Module handlers are tracked in a dictionary so each module has at
  * most one subscribed, while field handlers are added and removed by delegate. Start must not be
  * called again until the thread has exited; Close or Dispose signals the thread and waits up to
- * one second for it to acknowledge. Handler exceptions are logged and do not end the loop.
+ * one second for it to acknowledge. Handler exceptions are logged per handler, so one failing
+ * subscriber neither ends the loop nor keeps the other subscribers from being called on that tick.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
             catch (Exception ex)
             {
                 // Reached only for exceptions raised outside the handler calls, since
-                // OnTimerElapsed catches everything its invocations throw; the thread then ends.
+                // OnTimerElapsed catches what each handler throws around that handler's own call;
+                // the thread then ends.
                 LogManager.RootLogger.LogAppend(new LoggingEvent(LogLevel.Error,
                     @"CorrectionMonitor SHUTTING DOWN due to error during OnTimerElapsed '{0}'", ex.Message));
             }
@@ -136,45 +138,50 @@
 
         private void OnTimerElapsed()
         {
-            if (CalibrationMonitorEvent != null)
+            // Each event is read once into a local so a subscriber removed on another thread
+            // between the null check and the call cannot surface as a NullReferenceException.
+            var calibrationHandlers = CalibrationMonitorEvent;
+            if (calibrationHandlers != null)
             {
+                // Invokes every module handler in subscription order on the monitor thread; a
+                // handler that throws is logged and the handlers after it still run on this tick.
+                InvokeEachHandler(calibrationHandlers,
+                    @"CorrectionMonitor error during CalibrationMonitorEvent.FieldCalMonitorEvent() '{0}'",
+                    @"CorrectionMonitor error during CalibrationMonitorEvent.Invoke() '{0}'");
+            }
+            var fieldCalHandlers = FieldCalMonitorEvent;
+            if (fieldCalHandlers != null)
+            {
+                InvokeEachHandler(fieldCalHandlers,
+                    @"CorrectionMonitor error during CalibrationMonitorEvent.FieldCalMonitorEvent() '{0}'",
+                    @"CorrectionMonitor error during CalibrationMonitorEvent.FieldCalMonitorEvent() '{0}'");
+            }
+        }
+
+        /// <summary>
+        /// Calls each delegate in the invocation list on its own, so an exception from one
+        /// subscriber is logged without skipping the subscribers after it.
+        /// </summary>
+        private static void InvokeEachHandler(CorrectionsMonitorHandler handlers,
+            string targetInvocationFormat, string errorFormat)
+        {
+            foreach (var subscriber in handlers.GetInvocationList())
+            {
+                var handler = (CorrectionsMonitorHandler)subscriber;
                 try
                 {
-                    // Invokes every module handler in subscription order on the monitor thread; if
-                    // one throws, the handlers after it are not called on this tick.
-                    CalibrationMonitorEvent();
+                    handler();
                 }
                 catch (TargetInvocationException ex)
                 {
                     LogManager.RootLogger.LogAppend(new LoggingEvent(LogLevel.Error,
-                        @"CorrectionMonitor error during CalibrationMonitorEvent.FieldCalMonitorEvent() '{0}'",
-                        (ex.InnerException ?? ex).Message));
+                        targetInvocationFormat, (ex.InnerException ?? ex).Message));
                 }
-                // Don't let an errant event subscriber kill the polling loop
+                // Don't let an errant event subscriber kill the polling loop or starve the others
                 catch (Exception ex)
                 {
                     LogManager.RootLogger.LogAppend(new LoggingEvent(LogLevel.Error,
-                        @"CorrectionMonitor error during CalibrationMonitorEvent.Invoke() '{0}'", ex.Message));
-                }
-            }
-            if (FieldCalMonitorEvent != null)
-            {
-                try
-                {
-                    FieldCalMonitorEvent();
-                }
-                catch (TargetInvocationException ex)
-                {
-                    LogManager.RootLogger.LogAppend(new LoggingEvent(LogLevel.Error,
-                        @"CorrectionMonitor error during CalibrationMonitorEvent.FieldCalMonitorEvent() '{0}'",
-                        (ex.InnerException ?? ex).Message));
-                }
-                // Don't let an errant event subscriber kill the polling loop
-                catch (Exception ex)
-                {
-                    LogManager.RootLogger.LogAppend(new LoggingEvent(LogLevel.Error,
-                        @"CorrectionMonitor error during CalibrationMonitorEvent.FieldCalMonitorEvent() '{0}'",
-                        ex.Message));
+                        errorFormat, ex.Message));
                 }
             }
         }
